The velocity handed to a dog tear is measured over a fixed number of frames, so the same head shake flings a torn limb differently depending on frame rate. At high frame rates the measurement covers only a few milliseconds and mostly picks up the jaw's last twitch. Please measure jaw movement over a set stretch of time, about a tenth of a second, whatever the frame rate. Very long frames should still give a velocity from the most recent movement, and a dog pinned only a moment ago should use whatever history it has.

JawVelocity takes the newest jaw position, subtracts the oldest one in the ring buffer and divides by the time between them. The buffer holds JawSamples entries, which is 4, so a full buffer always spans three frame intervals. Tick feeds it once per pass through SampleJaw with the current grip position, so the real length of that span depends entirely on how fast the game is rendering.

That makes the result mean different things on different machines. At 30 frames per second three intervals are about 100 ms, a sensible slice of a head shake. At 200 frames per second they are 15 ms, and the answer is little more than whatever the jaw did in the last instant. The division by seconds is correct; the trouble is that the span being divided is never chosen, it just falls out of the frame rate.

A concrete motion shows it. Suppose the jaw travels at 2 m/s and then stands still for the last 15 ms before the tear. At 30 frames per second the present lines see 0.17 m over roughly 0.1 s and return about 1.7 m/s. At 200 frames per second, with samples 5 ms apart, the four stored positions are all identical and the result is zero. With a window of 0.1 s the second case walks back about twenty intervals, finds the same 0.17 m and also returns about 1.7 m/s, so the two machines agree.

I want the window to be a named duration, JawWindowSeconds at 0.1, and the buffer size to become mere capacity. Simply raising the sample count would not do: a count that suits 200 frames per second would stretch over a very long time at 30. Averaging per-frame velocities has the same dependence on frame count unless it is weighted by time, and weighted by time it collapses back to displacement over elapsed time anyway. So I keep the existing formula and only change how the far end of the span is picked.

The walk starts at the latest sample and steps back until the elapsed time reaches the window or the stored samples run out. Stopping on the first sample that reaches the window, rather than the last one inside it, handles long frames without a special case. With frames 125 ms apart, the present code spans 375 ms once four samples are held; the new loop takes one step, sees 0.125 s and stops, so it uses the most recent interval. The price is that the span may overshoot by up to one frame, or by one extra step when float subtraction lands a hair under 0.1, and neither matters for a limb's launch speed.

Capacity has to cover the window at high frame rates. With 64 entries there are 63 intervals, enough for a tenth of a second up to roughly 630 frames per second; beyond that the span shrinks gradually instead of failing. The cost is 64 positions and 64 floats per entry, which is small. A freshly pinned dog with fewer samples uses everything it has, and with fewer than two the early return of zero still applies.

Samples with equal times need some care. Today, if all the stored times match, the result is zero. The new walk carries on past equal times to an earlier sample if one exists, which is better than giving up, and it still falls through to zero when no time has passed at all. A NaN time ends the loop, because the comparison with the window is false, and the negated check afterwards then returns zero as it does now. The nearby comments that speak of four samples, the latest frames and two samples in one frame need to match this.

A test should feed the same motion at two sampling rates and expect nearly equal velocities, then cover a single long interval, a partly filled buffer, a buffer that has wrapped, and identical times. The method signatures stay as they are, so the patches that call OnPinned and OnStopped and the network code that calls Tick are unaffected. What players may notice is the intended difference: launch speed and direction change at frame rates where three intervals are far from a tenth of a second.

@@ -17,9 +17,16 @@
     internal static class BloodFXGibPartialDog
     {
         /// <summary>
-        /// Size of the jaw ring buffer; JawVelocity measures across at most this many samples.
-        /// </summary>
-        private const int JawSamples = 4;
+        /// Capacity of the jaw ring buffer. It only has to be large enough to cover
+        /// JawWindowSeconds at high frame rates: 64 samples hold 63 intervals, which reaches a
+        /// tenth of a second up to about 630 frames per second.
+        /// </summary>
+        private const int JawSamples = 64;
+        /// <summary>
+        /// Stretch of time JawVelocity measures across, so that the same jaw movement throws a limb
+        /// alike at any frame rate. The measured span may run over by up to one frame.
+        /// </summary>
+        private const float JawWindowSeconds = 0.1f;
         /// <summary>
         /// A finished entry that never got a plan is kept this long, so a late plan still meets its
         /// finished timeline and is answered from it instead of starting a new one.
@@ -159,7 +166,7 @@
                                && body.bodyParts != null && body.bodyParts.Length > 5
                                && body.attachedLimb == body.bodyParts[5];
                         // The jaw is sampled on every tick while the dog is alive, held or not, so
-                        // JawVelocity reflects the latest frames.
+                        // JawVelocity can look back over the last JawWindowSeconds.
                         if (grip != null)
                             entry.SampleJaw(grip.position, jawTime);
                     }
@@ -285,7 +292,7 @@
             {
                 _jawPositions[_jawNext] = position;
                 _jawTimes[_jawNext] = time;
-                // _jawNext wraps modulo JawSamples, so once four samples are held each new one
+                // _jawNext wraps modulo JawSamples, so once the buffer is full each new sample
                 // overwrites the oldest.
                 _jawNext = (_jawNext + 1) % JawSamples;
                 if (_jawCount < JawSamples)
@@ -296,13 +303,19 @@
             {
                 if (_jawCount < 2)
                     return Vector3.zero;
-                // latest is the slot written last. oldest is index 0 until the buffer fills, then
-                // the slot due to be overwritten; with four samples and _jawNext at 1, latest is 0
-                // and oldest is 1, spanning three intervals.
+                // latest is the slot written last. oldest steps back from it, newest sample first,
+                // until the span reaches JawWindowSeconds or the stored samples run out. One long
+                // frame can fill the window alone, so a low frame rate still measures the most
+                // recent interval.
                 int latest = (_jawNext + JawSamples - 1) % JawSamples;
-                int oldest = _jawCount < JawSamples ? 0 : _jawNext;
-                float seconds = _jawTimes[latest] - _jawTimes[oldest];
-                // Zero or negative elapsed time, such as two samples in one frame, gives zero
+                int oldest = latest;
+                float seconds = 0.0f;
+                for (int back = 1; back < _jawCount && seconds < JawWindowSeconds; back++)
+                {
+                    oldest = (latest + JawSamples - back) % JawSamples;
+                    seconds = _jawTimes[latest] - _jawTimes[oldest];
+                }
+                // Zero or negative elapsed time, such as all samples sharing one time, gives zero
                 // instead of a division; the negated comparison also catches NaN.
                 if (!(seconds > 0.0f))
                     return Vector3.zero;
